When one job fails to send at startup, every job after it is never queued on the scale. Likewise, one completed result with a badly formatted stop time stops processing of all later results in that pass. One bad item should be reported without blocking the others.

SendAllJobs wraps its whole foreach in a single try. The first exception from SendJob, for example a scale timeout or a job that fails to load, jumps to the catch, and no later job is sent. GetResults has the same shape. It calls DateTime.ParseExact on result.Stop with the exact format "yyyy-MM-dd HH:mm:ss", and that call throws a FormatException for any other form. The pass-level catch reports the exception, and every remaining result in the list is left unprocessed. Because that result stays on the scale and fails again, the pass stops at the same point every five minutes.

For sending, I wrap each SendJob call in its own try/catch that reports through scaleStatusHandler in the same way as the outer catch. The outer try stays in place for failures in QueueManager.LoadAllJobs itself. For results, I don't want to re-indent the whole loop body under a per-result try. The one failure the code itself flags is the stop-time parse, so I switch to DateTime.TryParseExact with the same format and InvariantCulture and DateTimeStyles.None, which is what ParseExact uses by default. On failure I report "Invalid stop time: " plus the raw value and `continue`. The deletion check is the last thing in the loop body, so skipping it is all that `continue` does.

Some edge cases remain. A result with a malformed Stop still has its formula marked mixed and saved, because that work runs before the parse. It is never deleted, so it is reported and re-saved on every pass. That is the same as today but no longer blocks anything else. Other errors in GetResults, such as a job that fails to load, still end the pass, so I reword the method's summary comment to say so. Within SendJob, one failing formula still skips the remaining formulas of that job. I leave that alone. The comments in both places are rewritten to match the new behaviour.

Example: results [A with Stop "2024-03-01T10:00:00", B with Stop "2024-03-01 10:00:00"]. Today A throws, the FormatException message is reported, and B is never considered. After the fix, "Invalid stop time: 2024-03-01T10:00:00" is reported and B is deleted if it stopped a day or more ago. For sending, jobs [1, 2, 3] where job 2 throws: today only job 1 is sent; after the fix jobs 1 and 3 are sent and one error is reported. Tests should pin down both of these cases.

@@ -60,14 +60,24 @@
                 List<Job> jobs = QueueManager.LoadAllJobs(ScaleQueueControllerInfo.ApplicationIntegrationEXE,
                     ScaleQueueControllerInfo.WorkDirectory);
 
-                // The try wraps the whole loop, so an exception while sending one job skips all
-                // the jobs after it.
+                // Each job is sent in its own try, so an exception while sending one job is
+                // reported and the jobs after it are still sent.
                 if (jobs.Count > 0)
                 {
                     foreach (Job job in jobs)
                     {
-                        SendJob(ScaleQueueControllerInfo.comPort, job,
-                            ScaleQueueControllerInfo.ApplicationIntegrationEXE, ScaleQueueControllerInfo.WorkDirectory);
+                        try
+                        {
+                            SendJob(ScaleQueueControllerInfo.comPort, job,
+                                ScaleQueueControllerInfo.ApplicationIntegrationEXE, ScaleQueueControllerInfo.WorkDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (ScaleQueueControllerInfo.scaleStatusHandler != null)
+                            {
+                                ScaleQueueControllerInfo.scaleStatusHandler.ScaleError(ex.Message);
+                            }
+                        }
                     }
                 }
 
@@ -145,8 +155,8 @@
         }
 
         /// <summary>
-        /// Errors are reported once for the whole pass, so one bad result skips the rest of the
-        /// results in that pass.
+        /// A malformed stop time is reported for its result alone. Other errors are reported once
+        /// for the whole pass, so they skip the rest of the results in that pass.
         /// </summary>
         private static void GetResults()
         {
@@ -197,10 +207,19 @@
 
                         if (!String.IsNullOrEmpty(result.Stop))
                         {
-                            // A Stop value that does not match this exact format throws, and the
-                            // exception is reported by the catch below.
-                            DateTime stopTime = DateTime.ParseExact(result.Stop, "yyyy-MM-dd HH:mm:ss"
-                                , System.Globalization.CultureInfo.InvariantCulture);
+                            // A Stop value that does not match this exact format is reported, the
+                            // result is left on the scale, and the remaining results are still processed.
+                            DateTime stopTime;
+                            if (!DateTime.TryParseExact(result.Stop, "yyyy-MM-dd HH:mm:ss"
+                                , System.Globalization.CultureInfo.InvariantCulture
+                                , System.Globalization.DateTimeStyles.None, out stopTime))
+                            {
+                                if (ScaleQueueControllerInfo.scaleStatusHandler != null)
+                                {
+                                    ScaleQueueControllerInfo.scaleStatusHandler.ScaleError("Invalid stop time: " + result.Stop);
+                                }
+                                continue;
+                            }
 
                             DateTime deleteTime = DateTime.Now.AddDays(-1);
 
